The keypad ignores the maximum length set on the box it writes to. A password box limited to six characters stops at six when the cashier types on a real keyboard, but keypad clicks keep adding characters past that.

A page should be able to ask the keypad to keep to the box's own limit, for both text boxes and password boxes, and be told when a key is refused because the box is full, so that it can show something. Delete, clear and Enter must keep working on a full box. Pages that do not ask for this must see no difference.

The clearest evidence is in the password branch. An ordinary key ends in `passwordBox.Password += key`, with no look at how long the password already is or at what `MaxLength` says. In WPF, `MaxLength` restrains what the user types into the control; it does not restrain a value that code assigns to it. A keypad click is the cashier's input, but to the control it is an assignment, so the limit is skipped.

Take a password box with `MaxLength` 6 that already holds "123456". Pressing 7 on the physical keyboard does nothing. Pressing 7 on the keypad makes the password "1234567". The cashier sees one dot too many at best, and the page receives a value that its own markup says cannot occur. A text box is probably in the same position, since a click has to place the character from code there too, so both kinds of box should follow one rule.

The limit itself already exists, on the box. I do not want a second number on the keypad, because one keypad writes into whichever box has focus and those boxes can have different limits. A switch is enough: `LimitToMaxLength`, a plain auto property next to `IsDisable`, with the value read from the focused box at the moment of the click. Both controls treat a `MaxLength` of 0 as no limit, and the keypad has to read it the same way.

The switch is off by default. Some page may carry a `MaxLength` that is too small for what is really entered through the keypad, and it works today only because the keypad ignores it. Enforcing the limit everywhere would break such a page without warning. With the switch off, the key comes back unchanged from the new check and the "1234567" result stays exactly as it is.

A refused key also needs some outward sign. On a touch screen, a button that does nothing looks like a missed tap, and the cashier will probably press it again. The keypad already hands Enter to the page through the public field `EnterAction`, so I follow that shape with `BoxFullAction`, another plain `Action` field. It is optional and called with `?.Invoke()`, so a page that only wants the limit can leave it unassigned. What to show is the page's decision; the keypad has no business opening a message of its own.

The length arithmetic goes into one small method, `FitKey`, which takes the key, the length in use and the box's limit. It returns the key when it fits, the leading part when only some of it fits, and null when there is no room at all. The partial case matters only if a button's Tag holds more than one character, for example "00". With `MaxLength` 4 and "123" in the box, "00" becomes "0" and the box ends at "1230", which is what pressing 0 twice on a keyboard would give. I call `BoxFullAction` only when nothing could be entered, so a click either enters something or reports, never both.

The text box needs more care because of its selection rule. Any selection there wipes the whole text before the key is applied, as the comment with "123" and "2" selected explains. If that box has `MaxLength` 3, counting the three characters would refuse the 5, even though the text is about to be emptied. So the length in use is 0 when something is selected, and the full text length otherwise. In the example the room is 3, "5" fits, and entry starts afresh as it does now. Without the selection, the same box refuses the 5 and keeps "123".

Where the check sits matters too. It has to come before the wipe, so that a refused key can never leave the box emptied. It also has to come after the `IsDisable` test, because a disabled keypad should stay silent and not announce that a box is full. Between those two is the only spot that satisfies both.

At that point in the text box branch the key may still be a command code, not a character. Delete and clear are the very keys needed on a full box, and measuring their codes as if they were text would block them. A helper, `IsCharacterKey`, excludes the delete, clear and Enter codes from the check. The password branch does not need it, since the addition is in the final `else`, where only characters arrive.

A box may already hold more than its limit, for instance when a page filled it from code. The room is then negative, `FitKey` returns null and further characters are refused, but the existing text is not cut. Trimming somebody's value because of a keypad click would be a surprise, and delete still brings the box back under its limit one character at a time.

I considered raising a synthetic keystroke for each character, so that the control would apply its own limit. That would change how every key is delivered, including on pages that never asked for a limit, and it would make the result depend on system input state. Comparing lengths is smaller and leaves the present route for characters in place. The class comment at the top should mention the switch too, since it describes what a click does.

Tests should pin the password case with the switch on and off: "123456" with limit 6 and key 7 gives "123456" plus one `BoxFullAction` call, or "1234567" and no call. They should also cover a limit of 0, a full text box with and without a selection, delete and clear on a full box, a two-character key with one place left, and a full box with no `BoxFullAction` assigned. One more should set `IsDisable` on a full text box and confirm that a digit neither enters nor triggers the callback.

@@ -4,7 +4,8 @@
  * delete, clear and Enter codes defined in KeyBoard_Event. Enter is intercepted first: it calls
  * EnterAction if one is assigned, and otherwise simulates a full Enter keystroke. Other keys are
  * applied to the focused box, and a click does nothing while focus is on any other kind of
- * element.
+ * element. When LimitToMaxLength is set, characters are entered only as far as the MaxLength of
+ * the focused box allows, and BoxFullAction is called for a key that finds no room at all.
  */
 using MiveDor.Cashier.UI.Resource.Controls;
 using System;
@@ -23,14 +24,61 @@
         /// </summary>
         public Action EnterAction;
 
+        /// <summary>
+        /// Called when a character key is refused because the focused box is full. It is only used
+        /// while LimitToMaxLength is set and, like EnterAction, it is a plain field that holds
+        /// whatever was assigned last.
+        /// </summary>
+        public Action BoxFullAction;
+
         /// <summary>是否禁用数字键盘</summary>
         public bool IsDisable { get; set; }
 
+        /// <summary>
+        /// 是否遵守输入框的最大长度
+        /// </summary>
+        /// <remarks>
+        /// MaxLength only limits what is typed into a box, not what code writes to it, so the keypad
+        /// has to check it itself. Off by default; a MaxLength of 0 means no limit.
+        /// </remarks>
+        public bool LimitToMaxLength { get; set; }
+
         public string ConfirmButtonContent { get; set; } = "确定";
 
         public KeyBoardAdd()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 是否为字符键(非删除、清空、回车)
+        /// </summary>
+        /// <param name="key">按键的Tag</param>
+        private bool IsCharacterKey(string key)
+        {
+            return key != KeyBoard_Event.KeyDelete
+                && key != KeyBoard_Event.KeyClear
+                && key != KeyBoard_Event.KeyEnter;
+        }
+
+        /// <summary>
+        /// 按最大长度截取要输入的字符
+        /// </summary>
+        /// <param name="key">要输入的字符</param>
+        /// <param name="usedLength">输入框已占用的长度</param>
+        /// <param name="maxLength">输入框的最大长度，0表示不限制</param>
+        /// <returns>The part of the key that fits, or null if the box has no room left.</returns>
+        private string FitKey(string key, int usedLength, int maxLength)
+        {
+            if (!this.LimitToMaxLength || maxLength <= 0)
+                return key;
+
+            // Negative when the box was already filled past its limit from code.
+            int room = maxLength - usedLength;
+            if (key.Length <= room)
+                return key;
+
+            return room > 0 ? key.Substring(0, room) : null;
         }
 
         /// <summary>
@@ -75,6 +123,19 @@
                 // check while IsDisable is set; the PasswordBox branch does not look at IsDisable.
                 if (this.IsDisable && key != KeyBoard_Event.KeyClear && key != KeyBoard_Event.KeyEnter)
                     return;
+                // Checked before the wipe below, so that a refused key leaves the text alone.
+                if (this.IsCharacterKey(key))
+                {
+                    // A selected text is about to be wiped in full and takes up no room.
+                    int usedLength = textBox.SelectedText != "" ? 0 : textBox.Text.Length;
+                    key = this.FitKey(key, usedLength, textBox.MaxLength);
+                    if (key == null)
+                    {
+                        this.BoxFullAction?.Invoke();
+                        return;
+                    }
+                }
+
                 // Any selection wipes the whole text, not just the selected part, before the key
                 // is applied; for example, with "123" and "2" selected, pressing 5 starts from an
                 // empty box.
@@ -121,7 +182,16 @@
                     KeyBoard_Event.keybd_event(13, 0, KeyBoard_Event.KeyUp, 0);
                 }
                 else
+                {
+                    key = this.FitKey(key, passwordBox.Password.Length, passwordBox.MaxLength);
+                    if (key == null)
+                    {
+                        this.BoxFullAction?.Invoke();
+                        return;
+                    }
+
                     passwordBox.Password += key;
+                }
             }
 
 
